In a sheet whose body holds radio buttons, the keyboard can only move the choice one radio at a time with the arrow keys. Home and End do nothing for the group, so reaching the far end of a longer list takes repeated presses. Home should choose the first radio and End the last. Text boxes must keep both keys for the caret.

OnSheetKey passes the arrow keys to StepRadio with a direction of -1 or 1, and that is the only keyboard path through the radios in Body. StepRadio finds the checked radio, adds the direction, clamps to the list and then checks and focuses the result. Home and End have no case in the switch, so a sheet with five radios and the first checked needs four presses of Down to reach the last. People who use lists from the keyboard expect those two keys to go straight to the ends.

The cheapest trick would be to call StepRadio with a huge step and let Math.Clamp catch it. That breaks down in two ways. With nothing checked, the present expression picks index 0 whatever the direction, so End would land on the first radio. And int.MaxValue added to a checked index above 0 overflows to a negative number, which clamps to 0 as well. I would rather state the target outright. The lookup, the clamp and the check-and-focus step are shared, and only the choice of target differs, so I keep those in MoveRadio and let StepRadio and JumpRadio each supply a small function of the checked index and the count.

Take three radios with the second checked, so the current index is 1. Today End changes nothing here; with the new case the target is 2, and that radio is checked and focused. Home from the same state gives 0. With none checked the current index is -1: End gives 2 and Home gives 0, both different from -1, so a radio is selected either way. The arrows keep their results: from index 2 of three, a step of 1 asks for 3, clamps to 2 and leaves the selection alone, and with none checked both directions still give 0.

The empty body needs care, because the count would make End ask for -1 and Math.Clamp throws when its upper bound is below its lower one. The early return for a count of 0 therefore stays ahead of the choice of target, and the key is left unhandled for whatever else in the sheet wants it. When there are radios, Home and End are marked handled even if the selection is already at that end, the same as the arrows. The check for a focused text box at the top of OnSheetKey already covers the new keys, so the caret still moves to the start or end of a field. The summary on OnSheetKey has to mention the two keys.

Tests should pin down Home and End from a middle radio, End with none checked, End when the last is already checked, and a body without radios leaving the event unhandled. One more should hold the arrows to their clamping at both ends. Radios are gathered across the whole body, so if a sheet ever holds two groups, End goes to the last radio of the second; the arrows already cross groups in the same way, and I keep the two consistent.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>Space clicks the enabled default button unless a button has focus;
-    /// the arrow keys step through the body's radio buttons. Keys are left alone
-    /// while a text box has focus.</summary>
+    /// the arrow keys step through the body's radio buttons, and Home and End go to
+    /// the first and last of them. Keys are left alone while a text box has focus.</summary>
     void OnSheetKey(object sender, KeyEventArgs e)
     {
         if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) return;  // caret/selection
@@ -75,6 +75,10 @@
                 e.Handled = StepRadio(-1); return;
             case Key.Right: case Key.Down:
                 e.Handled = StepRadio(1); return;
+            case Key.Home:
+                e.Handled = JumpRadio(toLast: false); return;
+            case Key.End:
+                e.Handled = JumpRadio(toLast: true); return;
         }
     }
 
@@ -85,14 +89,24 @@
     /// <summary>Checks and focuses the next radio button in the given direction,
     /// stopping at the ends; with none checked, the first one. Returns whether
     /// the body holds any radio buttons.</summary>
-    bool StepRadio(int direction)
+    bool StepRadio(int direction) =>
+        // Example: with three radios and the third checked, +1 clamps to index 2 and nothing
+        // changes. With none checked, -1 and +1 both pick index 0.
+        MoveRadio((current, _) => current < 0 ? 0 : current + direction);
+
+    /// <summary>Checks and focuses the first or last radio button, whichever one is
+    /// checked now. Returns whether the body holds any radio buttons.</summary>
+    bool JumpRadio(bool toLast) => MoveRadio((_, count) => toLast ? count - 1 : 0);
+
+    /// <summary>Checks and focuses the radio button that <paramref name="pick"/> chooses from
+    /// the checked index (-1 for none) and the number of radios, clamped to the ends.
+    /// Returns whether the body holds any radio buttons.</summary>
+    bool MoveRadio(Func<int, int, int> pick)
     {
         var radios = Radios(Body).ToList();
         if (radios.Count == 0) return false;
         int current = radios.FindIndex(r => r.IsChecked == true);
-        // Example: with three radios and the third checked, +1 clamps to index 2 and nothing
-        // changes. With none checked, -1 and +1 both pick index 0.
-        int target = Math.Clamp(current < 0 ? 0 : current + direction, 0, radios.Count - 1);
+        int target = Math.Clamp(pick(current, radios.Count), 0, radios.Count - 1);
         if (target != current)
         {
             radios[target].IsChecked = true;
